Group rank and group rank order can only be stored through SWCompetitor_Result, which also expects group return, result, score, result remark and the overall ranks. Ranking a group after its times are in therefore means sending all of those values again for every competitor, and a stale copy overwrites a corrected result. Callers need a web method named SWCompetitor_GroupRanking that takes the competitor ID, the group rank and the group rank order, in that order, and writes nothing else. It must apply the same competitor checks as the existing methods, whose behaviour must not change.

The handlers here all write one competitor row, and the columns each one writes are fixed by its own list of names. Group rank and group rank order sit at the end of the list in SWCompetitor_Result, whose summary says that input values 1 to 8 map to group return, result, score, result remark, rank, rank order, group rank and group rank order. A caller who only wants to record how a group finished has to go through that method and supply all eight.

That is awkward because the two kinds of data are not settled at the same moment. A result belongs to one competitor and can be entered as soon as that competitor finishes, while a position within the group depends on everybody in it. So a group rank is naturally written later, possibly several times as results are corrected. Each of those later writes currently carries the result and score along with it.

The cost is more than verbosity. If one operator corrects a result while another screen still holds the earlier value, sending the full set just to store a group rank puts the earlier value back. Nothing in the handler distinguishes a value the caller means to change from one it is merely repeating, since every value after the ID goes to a column.

Take competitor 42, who has just been placed second in the group. Today the call has to look like [42, 1, "1:02.3", 900, "", 5, 5, 2, 2]: nine entries, of which the copy without the ID keeps eight, and only the last two are news. Sending the short form [42, 2, 2] to the same method does not help. The copy becomes [2, 2], and by position those values line up with group return and result, which is the wrong place for both.

Letting SWCompetitor_Result accept a short call and guess its meaning from the number of values is therefore a poor route. Its contract is positional, so a two-value call already has a reading, and giving it another would make the same method mean different things by length. Accepting column names from the caller would be more flexible, but it would also let callers choose what to write, where today each handler decides that itself. A separate registered name with its own short list follows the pattern Register already uses.

The new entry point is SWCompetitor_GroupRanking. It reads the ID from the first input value, runs the three competitor-level checks, and names two columns, GroupRank and GroupRankOrder. With [42, 2, 2] the copy is again [2, 2], but now index 0 meets group rank and index 1 meets group rank order. Result, score, remark and overall rank are not in the list, so this method has no value to offer for them.

I keep the order of the two columns the same as at the end of the longer list. A caller that already builds the eight values can take the last two as they stand and put the ID in front. Reversing them would be an easy trap, because both are probably small whole numbers and a swap would go unnoticed for most competitors, showing up only where rank and order differ.

The checks have to be the same ones in the same sequence: the result entry switch, the protection of the competition phase, and then the user's grant for the event. A group rank is part of the result data, so a competitor whose results are closed to entry should be just as closed here. I write those calls out in the new handler as the others do. Leaving the existing check blocks alone means there is no question about when a refusal happens in the methods already in use.

The step after the checks is a different matter. Three handlers each hold the same loop that drops the ID and the same call to CommonImpl.Update with the competitor table and a final true. A fourth copy would be one more place where the index shift can go wrong, and that shift is what the whole positional contract rests on. I move it into one private method, UpdateCompetitor, which takes the column names, the full input values and the ID, and have all four handlers end in it.

For the existing methods this must be neutral. A start-list call of [42, 3, 5, "1:02.3", ""] yields [3, 5, "1:02.3", ""] from the present loop, and the shared method builds the identical array from the same expression. The table, the credentials, the ID and the last argument are passed on unchanged, and whatever the update returns goes back to the caller as before. The cast of Sender stays at the call site, so the shared method receives a typed connection.

UpdateCompetitor performs no checks, and its summary needs to say so, because its name alone could suggest that it is safe to call directly. Folding the checks into it is tempting, but the ranking handler picks its columns between its checks and its update, so checks placed at the end would run after that work. Keeping the shared part to the copy and the write avoids moving any failure to a different point.

Input of the wrong length deserves a thought. An empty array still fails on reading the first element, before any check runs. An ID on its own gives an empty copy against two column names, and a longer array gives more values than columns. The existing handlers pass such mismatches straight to CommonImpl.Update, and I let the new one do the same rather than invent a separate rule for a single method. How that call reacts to a mismatch still has to be checked, but it will be the same for all four.

A few comments need to move with this. The text at the top speaks of three named web methods and says each handler hands its values to CommonImpl.Update itself, and neither holds afterwards. The summary of the result handler should also point to the shorter method, since someone reading about eight positional values is the person most likely to want it. The remark about dropping the ID belongs beside the loop in its new home.

Tests should pin the new name first: after Register runs, a call with [42, 1, 2] leaves competitor 42 with group rank 1 and group rank order 2, using different numbers so that a swap is caught. The row should start with a known result, score and overall rank, and those must read the same afterwards. A competitor refused by any of the three checks must be refused here too, with the row untouched. One call to each older method, comparing every column written, covers the shared copying step.

@@ -1,11 +1,12 @@
 /*
- * Exposes three named web methods that write the start-list, result and ranking columns of one
- * competitor row. Register binds each name to its handler on the database server's web method
- * events, so callers can reach those names only after it runs. Every handler takes the competitor
- * ID from the first input value and calls the same three competitor-level checks on the connection
- * passed as Sender. It then picks a list of column names and hands the remaining input values to
- * CommonImpl.Update against the competitor table. Values are matched to columns by position, so
- * callers must send them in the order of each handler's list.
+ * Exposes four named web methods that write the start-list, result, group ranking and ranking
+ * columns of one competitor row. Register binds each name to its handler on the database server's
+ * web method events, so callers can reach those names only after it runs. Every handler takes the
+ * competitor ID from the first input value and calls the same three competitor-level checks on the
+ * connection passed as Sender. It then picks a list of column names and ends in UpdateCompetitor,
+ * which hands the remaining input values to CommonImpl.Update against the competitor table. Values
+ * are matched to columns by position, so callers must send them in the order of each handler's
+ * list.
  */
 using System;
 using Synelix.Database;
@@ -26,12 +27,31 @@
         {
             Synelix.Database.DatabaseServer.WebMethodEvents.RegisterMethod("SWCompetitor_StartList", new Synelix.Database.WebMethodExecuteEventHandler(SWCompetitor_StartList));
             Synelix.Database.DatabaseServer.WebMethodEvents.RegisterMethod("SWCompetitor_Result", new Synelix.Database.WebMethodExecuteEventHandler(SWCompetitor_Result));
+            Synelix.Database.DatabaseServer.WebMethodEvents.RegisterMethod("SWCompetitor_GroupRanking", new Synelix.Database.WebMethodExecuteEventHandler(SWCompetitor_GroupRanking));
             Synelix.Database.DatabaseServer.WebMethodEvents.RegisterMethod("SWCompetitor_Ranking", new Synelix.Database.WebMethodExecuteEventHandler(SWCompetitor_Ranking));            
         }
 
         #endregion
 
         #region SWCompetitor
+        /// <summary>
+        /// Writes the input values after the ID to the given columns of one competitor row and
+        /// returns the result of the update. Nothing is checked here, so every handler must run
+        /// the three competitor-level checks before calling it.
+        /// </summary>
+        private static object UpdateCompetitor(WDOleDbConnection Connection, string UserCode, string Password, string AuthorityCode, string[] FieldNames, object[] InputParams, int CompetitorID)
+        {
+            // Drops the ID so that the rest line up with FieldNames by index; when only the ID is
+            // sent, this copy is empty.
+            object[] TmpInputParams = new object[InputParams.Length - 1];
+            for (int i = 0; i < TmpInputParams.Length; i++)
+                TmpInputParams[i] = InputParams[i + 1];
+            return CommonImpl.Update(Connection,
+                                         UserCode, Password, AuthorityCode,
+                                         Province.CYSAVEX.Gather.Database.GameGatherIntf.Competitor, FieldNames,
+                                         TmpInputParams, CompetitorID, true);
+        }
+
         /// <summary>
         /// Writes group, group order, prior result and start remark. Example: InputParams of [42,
         /// 3, 5, "1:02.3", ""] updates competitor 42 with group 3, group order 5, prior result
@@ -58,23 +78,16 @@
                 VRS_SW_Intf.SWCompetitor.GroupOrder.FieldName, 
                 VRS_SW_Intf.SWCompetitor.PriorResult.FieldName, 
                 VRS_SW_Intf.SWCompetitor.StartRemark.FieldName };
-            // Drops the ID so that the rest line up with FieldNames by index; when only the ID is
-            // sent, this copy is empty.
-            object[] TmpInputParams = new object[InputParams.Length - 1];
-            for (int i = 0; i < TmpInputParams.Length; i++)
-                TmpInputParams[i] = InputParams[i + 1];
             // Reached only after all three checks have returned normally, and its result is passed
             // straight back to the web caller.
-            return CommonImpl.Update((WDOleDbConnection)Sender,
-                                         UserCode, Password, AuthorityCode,
-                                         Province.CYSAVEX.Gather.Database.GameGatherIntf.Competitor, FieldNames,   
-                                         TmpInputParams , CompetitorID , true);               
+            return UpdateCompetitor((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, FieldNames, InputParams, CompetitorID);
 
         }
 
         /// <summary>
         /// Same flow as the start-list handler, but input values 1 to 8 map in order to group
         /// return, result, score, result remark, rank, rank order, group rank and group rank order.
+        /// SWCompetitor_GroupRanking writes the last two alone.
         /// </summary>
         private static object SWCompetitor_Result(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
@@ -99,13 +112,33 @@
                 VRS_SW_Intf.SWCompetitor.RankOrder.FieldName,
                 VRS_SW_Intf.SWCompetitor.GroupRank.FieldName,
                 VRS_SW_Intf.SWCompetitor.GroupRankOrder.FieldName };
-            object[] TmpInputParams = new object[InputParams.Length - 1];
-            for (int i = 0; i < TmpInputParams.Length; i++)
-                TmpInputParams[i] = InputParams[i + 1];
-            return CommonImpl.Update((WDOleDbConnection)Sender,
-                                         UserCode, Password, AuthorityCode,
-                                         Province.CYSAVEX.Gather.Database.GameGatherIntf.Competitor, FieldNames,
-                                         TmpInputParams, CompetitorID, true);   
+            return UpdateCompetitor((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, FieldNames, InputParams, CompetitorID);
+        }
+
+        /// <summary>
+        /// Writes only group rank and group rank order, so that a group can be ranked without
+        /// sending result, score or overall rank again. Example: InputParams of [42, 1, 2] gives
+        /// competitor 42 group rank 1 and group rank order 2.
+        /// </summary>
+        private static object SWCompetitor_GroupRanking(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
+        {
+            int CompetitorID = System.Convert.ToInt32(InputParams[0]);
+
+            //[检查] 成绩录入开关
+            Province.CYSAVEX.Gather.Database.GameGatherImpl.GameGather_Check_ResultGatherSwitch_ByCompetitorID((WDOleDbConnection)Sender, CompetitorID);
+
+            //[检查] 比赛阶段保护
+            Province.CYSAVEX.Gather.Database.GameGatherImpl.Check_GameScheduleItemProtectByCompetitorID((WDOleDbConnection)Sender, CompetitorID);
+
+            //[检查] 用户-成绩录入关联授权
+            Province.CYSAVEX.Gather.Database.GameGatherImpl.Check_Gather_EventAuthorityGrant_ByCompetitorID((WDOleDbConnection)Sender, CompetitorID, UserCode);
+
+            //[TableUpdate]
+            // Same order as the last two columns of SWCompetitor_Result.
+            string[] FieldNames = new string[] { 
+                VRS_SW_Intf.SWCompetitor.GroupRank.FieldName,
+                VRS_SW_Intf.SWCompetitor.GroupRankOrder.FieldName };
+            return UpdateCompetitor((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, FieldNames, InputParams, CompetitorID);
         }
 
         /// <summary>
@@ -155,13 +188,7 @@
             }
 
             // Both branches hold four column names, so four values are expected after the ID.
-            object[] TmpInputParams = new object[InputParams.Length - 1];
-            for (int i = 0; i < TmpInputParams.Length; i++)
-                TmpInputParams[i] = InputParams[i + 1];
-            return CommonImpl.Update((WDOleDbConnection)Sender,
-                                         UserCode, Password, AuthorityCode,
-                                         Province.CYSAVEX.Gather.Database.GameGatherIntf.Competitor, FieldNames,
-                                         TmpInputParams, CompetitorID, true);   
+            return UpdateCompetitor((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, FieldNames, InputParams, CompetitorID);
         }
         #endregion
 
